A row's icon has only one image, set through DefaultStateBitmapResourceId. Forms that want to show that a row is already filled in have to choose between two images each time the value changes, or reach into the public imgCounter and set its Selected flag. The row should know this itself. Let callers set CompletedStateBitmapResourceId once and then just switch IsCompleted on and off. Turning it off must bring back the earlier icon, including one that came only from the layout. Selector icons should follow IsCompleted too. Rows that use neither property must behave exactly as they do now.

The icon of this row has a single stored image. The setter of DefaultStateBitmapResourceId keeps the number in a field and passes it straight to imgCounter.SetImageResource. Nothing in the control says whether the row has been filled in, so the word "default" in the property name has no counterpart: there is a default state and no other one.

Callers make up for this in two ways. The reception screen assigns DefaultStateBitmapResourceId from a condition on HasTeamMemberSignature, picking a checked or an unchecked drawable, and the same screen sets btnModel.imgCounter.Selected from IsModelSelected. Both express the same idea, a row that is done, but one does it by overwriting the default image and the other by reaching into a child view. I want the control to hold that idea once, so that a form states a fact about the row and the row works out its icon.

That gives two public members. CompletedStateBitmapResourceId holds the second image, and IsCompleted holds the state. I keep them separate because they change at different times: the image belongs to the screen and is set once, while the state follows the view model. A single method taking both would put the caller back to passing images on every change.

The choice of image goes into one private method, UpdateIcon, which all three setters call. I considered putting it into UpdateState, since that already derives the view from stored values, but the constructor calls UpdateState before any image has been set. At that moment the default id is 0, and applying it there would risk wiping out whatever image the layout gives imgCounter. It would also reapply the image on every counter change for no benefit. With a separate method, a row that never touches the three icon properties never has its image written from here.

The layout image needs some care of its own. A form may set only the completed image and rely on the layout for the normal one. When IsCompleted goes back to false there is then no resource id to return to, because _DefaultStateBitmapResourceId is still 0. So the constructor remembers imgCounter.Drawable in _LayoutIcon, right after the layout parts are in place, and UpdateIcon puts that drawable back. The type needs the Android.Graphics.Drawables namespace, which is the only new import.

Setting DefaultStateBitmapResourceId has to end that fallback, and this is the part that could quietly change behaviour. Today an explicit 0 goes to SetImageResource like any other number. If I treated 0 as "not set" and fell back to the layout's image, a caller that passes 0 to get an empty slot would suddenly see the layout icon. The setter therefore drops _LayoutIcon, and from then on UpdateIcon passes the stored id to SetImageResource even when it is 0. For a row that is not completed, this is the same call with the same argument as now.

Take a row with a default image of 10 and a completed image of 20. Under the present lines the caller assigns 10, and once the user has signed it must assign 20 to the same property, after which the property reports 20 as the default. Under the new lines it assigns 10 and 20 once. With IsCompleted false, UpdateIcon applies 10; with true, it applies 20; with false again, it applies 10, and DefaultStateBitmapResourceId reads 10 throughout. If the default is changed to 11 while the row is completed, the icon stays at 20 and 11 appears when the row stops being completed.

Now take a row that has only its layout image and a completed image of 20. Switching IsCompleted on shows 20, and switching it off restores the remembered drawable. If no completed image is given at all, the id is 0, the first condition in UpdateIcon fails, and the row keeps its normal icon. That makes IsCompleted safe to use by itself, which matters for the second group of callers, those whose icon is probably a selector drawable reacting to the selected state.

For that group the IsCompleted setter also writes imgCounter.Selected. I do it in this setter only, not in UpdateIcon, because existing code sets that flag directly. If UpdateIcon wrote it, a later change of the default image would reset a flag that the caller had set by hand. As it stands, a caller that never assigns IsCompleted keeps full control of the flag. The link runs one way: setting imgCounter.Selected directly does not alter IsCompleted, and the property comment says so, because otherwise someone would reasonably expect it.

A positive counter still takes the slot over. Neither new property touches visibility, so a completed row with Counter 3 goes on showing the number, and the right image is already in place when the count drops to 0. I leave the required marker alone as well. It says that a field is required, not that it is still outstanding, and hiding it on completion would be a separate decision about the forms. The remark about the counter slot moves from inside the setter to the property's summary, where callers can read it, and the header comment has to stop saying that the icon's image is written straight into its view.

Two things remain to be checked elsewhere. CmPickerBase derives from this class, so neither it nor its own subclasses should already declare a member called IsCompleted or CompletedStateBitmapResourceId; a clash would hide the new one. And since imgCounter is public, some code may assign an image to it directly. That keeps working, but such a row should not also use the new properties, because UpdateIcon knows nothing of that image.

A test should pin down the switch from 10 to 20 and back, the return to the layout's drawable when no default is set, and the case where IsCompleted is true without a completed image. It should also assign DefaultStateBitmapResourceId = 0 and confirm that the layout image does not reappear, and set imgCounter.Selected by hand before changing the default image to confirm that the flag survives. The existing screens need no change and can move over to the new properties one at a time.

@@ -2,10 +2,13 @@
  * A tappable form row that shows either a numeric counter or an icon in the same slot, together
  * with a caption, the selected value and a required marker. Counter and Necessity both feed
  * UpdateState, which sets the visibility of the counter text, the icon and the marker from the
- * stored values. Caption, SelectedCaption and the icon's image are written straight into their
- * views.
+ * stored values. DefaultStateBitmapResourceId, CompletedStateBitmapResourceId and IsCompleted feed
+ * UpdateIcon, which picks the icon's image. It is separate from UpdateState so that a row whose
+ * icon is never set from code keeps the image from its layout. Caption and SelectedCaption are
+ * written straight into their views.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,11 @@
         private ImageView imgNecessity;
         private int _Counter;
         private int _DefaultStateBitmapResourceId;
+        private int _CompletedStateBitmapResourceId;
+        private bool _IsCompleted;
+        // The image that the layout gave imgCounter; null once DefaultStateBitmapResourceId has
+        // been set.
+        private Drawable _LayoutIcon;
         private FieldNecessity _Necessity = FieldNecessity.None;
 
         public CmRowButtonCounterTitleNecessityArrow(Context context, IAttributeSet attrs)
@@ -40,6 +48,9 @@
             SetLayoutPart(ref imgNecessity, Resource.Id.imgNecessity);
 
             lblCaption.Text = attrs.GetStringAttributeValue(context, Resource.Attribute.titleText, string.Empty);
+            // Remembered so that a row without a default image set from code can return to it after
+            // showing the completed one.
+            _LayoutIcon = imgCounter.Drawable;
             Clickable = true;
             // With the counter at 0 and the necessity None, the row starts with the icon shown and
             // the marker hidden.
@@ -74,15 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// The icon for a row that is not completed. It sits in the slot that a positive counter
+        /// takes over, so it shows only while Counter is 0 or less.
+        /// </summary>
         public int DefaultStateBitmapResourceId
         {
             get { return _DefaultStateBitmapResourceId; }
             set
             {
                 _DefaultStateBitmapResourceId = value;
-                // The image sits in the slot that a positive counter takes over, so it shows only
-                // while Counter is 0 or less.
-                imgCounter.SetImageResource(value);
+                // An explicit value replaces the layout's image for good, even when it is 0.
+                _LayoutIcon = null;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// The icon for a row that IsCompleted marks as filled in. While this is 0, a completed row
+        /// keeps its normal icon.
+        /// </summary>
+        public int CompletedStateBitmapResourceId
+        {
+            get { return _CompletedStateBitmapResourceId; }
+            set
+            {
+                _CompletedStateBitmapResourceId = value;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is already filled in. Setting it also sets the icon's Selected flag, but
+        /// changing that flag directly on imgCounter does not change this property.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _IsCompleted; }
+            set
+            {
+                _IsCompleted = value;
+                // Lets an icon that is a selector drawable follow the state without a second image.
+                imgCounter.Selected = value;
+                UpdateIcon();
             }
         }
 
@@ -103,6 +148,22 @@
             }
         }
 
+        private void UpdateIcon()
+        {
+            if (_IsCompleted && _CompletedStateBitmapResourceId != 0)
+            {
+                imgCounter.SetImageResource(_CompletedStateBitmapResourceId);
+            }
+            else if (_LayoutIcon != null)
+            {
+                imgCounter.SetImageDrawable(_LayoutIcon);
+            }
+            else
+            {
+                imgCounter.SetImageResource(_DefaultStateBitmapResourceId);
+            }
+        }
+
         private void UpdateState()
         {
             // Example: Counter 3 shows "3" and hides the icon, while Counter 0 or -1 hides the
